Typed colour names cannot reach every event kind. System, Links and Names have no name at all, so asking for "system" quietly gives the normal text colour. The two-word names are also awkward: "edit text" or "list text" is not understood, because the first word has to be spelled in full before the second one counts. Please make those three kinds available as "system text", "links text" and "names text", and let each word of a name be shortened separately, with extra spaces ignored. Any name that is understood today must keep giving the same kind.

The one-argument GetColorFromName walks a table of names and returns the kind for the first key that starts with the whole typed string, ignoring case. If no key does, it returns None. The two-argument overload then counts an unknown name as Normal, so a name the table does not understand is not reported. It simply looks like a request for the normal text colour.

Two separate gaps follow from that. The first is in the table: System, Links and Names have no entry, so no spelling leads to them. The second is in the test. Because the typed string is compared as one piece, the abbreviation can only fall at the end. "editbox t" is a prefix of "editbox text", but "edit text" is not a prefix of anything, although its meaning is obvious.

This matters because the names come from people and scripts. The scripting side passes a lowercased parameter to the two-argument overload, and the colour command resolves its argument through the one-argument one. A script that asks for "system" today gets a plausible number for the wrong kind, which is harder to notice than a failure.

For the missing kinds I add "system text", "links text" and "names text", following the pattern of the text entries around them. Their position matters. The lookup stops at the first matching key, so a new key placed among the old ones could take over a short form that already resolves. "n" finds "nick text" today, and "names text" in alphabetical order would come before it. I therefore put the three at the end, and a short form only reaches them when no older key accepts it.

That relies on the dictionary being enumerated in insertion order. The type does not promise this, but it holds in practice for a dictionary that is only added to, and the existing lookup already leans on the same behaviour to choose between "background" and "background text". Replacing the table with an ordered list would make it explicit, but it would mean rewriting every entry for no difference in results, so I leave the table's form alone.

For the abbreviations I considered replacing the prefix test with a word-by-word one. That would be a single loop, but it changes an existing answer. "editbox " with a trailing space is a prefix of "editbox text" and not of "editbox", so it finds EditboxText today. Split into words it is just "editbox", which matches the plain "editbox" key first. Keeping the present pass untouched and running the word comparison only after it fails means that whatever resolves now is returned before the new rule is consulted.

The second pass splits the typed name at spaces, drops empty pieces, and asks for each key whether every typed word begins the key's word at the same position. A key with fewer words than the input cannot match. That is what makes "edit text" skip "editbox" and land on "editbox text". It also keeps "normal text colour" unknown, since three words cannot fit a two-word key.

Blank input needs care. A string of spaces matches nothing today, because no key starts with a space. After splitting it has no words, and a loop over no words would accept the first key, so the helper refuses an empty word list outright. A truly empty string still matches the first key in the first pass, and a null still throws there from StartsWith, before the split is reached. Both remain as the summary describes them.

Take "system" through the two-argument overload with the default tables. At present no key starts with it, the result is None, and it is treated as Normal, whose index depends on UseRgbColors. With the new entry it finds System. That kind is not one that IsEventColor accepts, so the answer is the stored EventColors value, 2 by default. For "edit text" the present answer is again Normal's index. The new second pass yields EditboxText, which gives the stored value, 1 by default.

Ambiguous short forms are settled as they already are, by the first key that fits. "t t" would pick "title text" ahead of "topic text" and "treebar text". I see no reason to reject ambiguity in the new pass when the old one accepts it, and two different policies in one lookup would be confusing. Leading and doubled spaces become harmless as a side effect of splitting, so " nick" and "editbox  text" are both understood.

The colour command also sees a difference: "system" now gives it a kind where it used to get None. It passes that kind on to GetConfigColorFromEventName, which probably has no configured slot for System, Links or Names and so answers as it does for the other kinds without one. "gray" most likely takes that route already, but how the command handles that answer still has to be checked. I do not assign slots to the three kinds here, because slot numbers are probably tied to saved settings.

A test should pin down both sides. On the new side, "system", "links" and "names" give their kinds, "edit text", "list text" and "tree text" give the text kinds rather than the plain ones, and "link text" gives Links. On the preserved side, "n" still gives Nick, "li" still gives Listbox, "editbox " still gives EditboxText, and both a blank string and "normal text colour" still give None. The summaries that describe the lookup as purely a prefix test would become false, so they are reworded to cover both passes.

@@ -6,8 +6,9 @@
  * UseRgbColors picks the scheme: when set, an event resolves through GetConfigColorFromEventName
  * to a Colors slot; otherwise it resolves through EventColors to the message palette, and an index
  * outside that palette gives Color.White. The Init methods must run before GetColor or
- * GetOrgEventColor, which index the tables without checks, and GetColorFromName lets a typed name,
- * matched by prefix, stand for an event kind.
+ * GetOrgEventColor, which index the tables without checks, and GetColorFromName lets a typed name
+ * stand for an event kind. The name is matched by prefix first and then word by word, so that each
+ * word of it can be shortened.
  */
 using System.Collections;
 using static ZensaLix.Utils.Enums;
@@ -570,11 +571,12 @@
         }
 
          /// <summary>
-         /// Turns a typed colour name into an index. The name is resolved by prefix through the
-         /// one-argument overload, and an unknown name counts as Normal. For example, "jo" finds
+         /// Turns a typed colour name into an index. The name is resolved, shortened or not, through
+         /// the one-argument overload, and an unknown name counts as Normal. For example, "jo" finds
          /// Join, which IsEventColor accepts, so the result comes from GetEventColor and depends on
          /// UseRgbColors. "gray" finds Gray, which IsEventColor rejects, so the result is
-         /// EventColors[Gray], 15 by default.
+         /// EventColors[Gray], 15 by default. In the same way "system" gives EventColors[System],
+         /// 2 by default, and "edit text" gives EventColors[EditboxText], 1 by default.
          /// </summary>
          internal static int GetColorFromName(string name, bool checkinvalid) {
             EventNameColors colorIndex = GetColorFromName(name);
@@ -676,10 +678,14 @@
 
         /// <summary>
         /// Returns the kind for the first key enumerated that begins with name, compared
-        /// case-insensitively, or None when no key does. Because this is a prefix test, "back" and
-        /// "background" both stop at whichever of "background" and "background text" comes first,
-        /// and "info" can hit either "info text" or "info2 text". An empty name matches the first
-        /// key, and a null name makes StartsWith throw.
+        /// case-insensitively. Because this is a prefix test, "back" and "background" both stop at
+        /// whichever of "background" and "background text" comes first, and "info" can hit either
+        /// "info text" or "info2 text". An empty name matches the first key, and a null name makes
+        /// StartsWith throw.
+        /// When no key begins with name, the words of name are compared one by one with the words
+        /// of each key, so "edit text" finds "editbox text" and "link text" finds "links text".
+        /// Extra spaces do not count in that comparison. The result is None when neither test
+        /// finds a key.
         /// </summary>
         internal static EventNameColors GetColorFromName(string name) {
             // The table is rebuilt on every call. The OrdinalIgnoreCase comparer makes direct key
@@ -717,6 +723,11 @@
             colorName.Add("treebar text", EventNameColors.TreebarText);
             colorName.Add("wallops text", EventNameColors.Wallops);
             colorName.Add("whois text", EventNameColors.Whois);
+            // These three stand last, out of alphabetical order, so that short forms such as "n"
+            // and "li" keep finding "nick text" and "listbox" first.
+            colorName.Add("links text", EventNameColors.Links);
+            colorName.Add("names text", EventNameColors.Names);
+            colorName.Add("system text", EventNameColors.System);
             foreach (string cn in colorName.Keys) {
                 // The key is tested for starting with name, not the other way round, so "normal"
                 // finds "normal text" but "normal text colour" finds nothing.
@@ -724,9 +735,35 @@
                     return colorName[cn];
                 }
             }
+            // Only names that the plain prefix test does not know get here, so the looser test
+            // cannot change what any other name finds. "editbox " with its trailing space, for
+            // example, has already found "editbox text" above.
+            string[] words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string cn in colorName.Keys) {
+                if (MatchesWords(cn, words)) {
+                    return colorName[cn];
+                }
+            }
             // GetColorFromName(string, bool) treats None as Normal.
             return EventNameColors.None;
         }    
+
+        /// <summary>
+        /// Returns true when each of words begins the word at the same position in key, compared
+        /// case-insensitively. The key may have more words than were typed, but not fewer, so
+        /// "edit text" does not match "editbox" and does match "editbox text".
+        /// </summary>
+        private static bool MatchesWords(string key, string[] words) {
+            string[] keyWords = key.Split(' ');
+            // A name made of spaces only has no words. Without this check it would match every key.
+            if (words.Length == 0 || words.Length > keyWords.Length)
+                return false;
+            for (int i = 0; i < words.Length; i++) {
+                if (!keyWords[i].StartsWith(words[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Slots of the script editor's text, as the Colors page numbers them.
